The app tests cover picking a picture into the strip only for the first grid cell, and putting it back only when it is the strip's single entry. Nothing checks that several pictures stay in the order they were dropped, or that a picture taken out of the middle of the strip goes back to its own cell. Nothing checks that dropping a grid thumbnail on the grid selects nothing, or that a failed search leaves a selection alone. Where thumbnails are drawn is checked only for cell 0,0 after a search. These selection rules should be covered, without hard-coding the strip's layout.

The tests drive the app only through text commands to Plugin.Do. A drag is written as "drag x1 y1 x2 y2" in page coordinates, and every drag in the class uses a fixed point. SelectFirst grabs the first cell at 50,80 and drops at 100,530. The return drag grabs at 50,530 and drops at 500,300. The slideshow test grabs the second cell at 250,80 and drops at 300,530. This works while the picture to grab sits in a known grid cell. Once a picture is in the strip, or the second of several is wanted, a fixed start point is only a guess. I think this is why selection is tested with just one picture.

So the gap is mostly about how to reach a thumbnail. The "show" dump already reports each thumbnail as "#thumbnailImage @x,y wxh source=url". The search test matches "@12,48 120x90 source=" followed by FirstCat. The comment at SelectFirst says the first two cells' thumbnails lie at 12,48 and 208,48. Those numbers line up with the coordinates the drag commands use, so the dump probably gives page positions. That makes it the natural way to find a picture. I will look its line up by URL and take the centre of its box.

I considered working out strip positions from the strip's 8,482 784x110 box and a guessed thumbnail width. That would build the strip's layout into the test, which is what I want to avoid. Reading the dump keeps the test tied to what the page actually draws. It is also the same source the existing "show" checks trust.

Two helpers follow from this. The first, Inside, runs "show" and matches the thumbnailImage line for the escaped URL. The URL must be followed by whitespace or the end of the dump. It asserts that a line was found, and returns x plus half the width and y plus half the height. The second, Drag, takes a URL and a drop point, and sends "drag" with the centre from Inside plus the drop point. The matching needs Regex, so System.Text.RegularExpressions becomes a new using. Escaping the URL matters because its dots would otherwise match any character. The digit groups allow a minus sign in case a thumbnail is scrolled partly off to the left.

Some worked values. For FirstCat after a search, the dump line reads @12,48 120x90, so Inside gives 12 + 60 and 48 + 45, which is 72,93. For the second cell at 208,48 with the same size it gives 268,93. Today the only position check is the single regex on 12,48. The search test will now pin both cells through Inside. That also checks the helper against the coordinates the comment at SelectFirst already states. If the dump format ever changes, this fails first and points straight at the cause.

The second cat URL is written out as a literal inside the slideshow test. I need it again for the position check, so it becomes a constant SecondCat next to FirstCat. The slideshow's Until call uses the constant instead of the literal. I also name the two drop points. IntoStrip is 700 530, near the right end of the 8..792 by 482..592 strip, so a new picture lands after those already there. OntoGrid is 500 300, the spot the existing return drag already uses. I leave SelectFirst and the slideshow test's coordinate drags exactly as they are, so no existing check changes its inputs.

The existing dragging test gets sharper. After SelectFirst, the dump should draw FirstCat inside the strip, so the centre from Inside must fall within x 8 to 792 and y 482 to 592. After the drag back, the existing check finds the thumbnail as the grid's last child in cell 0,0. The centre must now also be 72,93 again, meaning it is drawn at its old place and not just given the old row and column. I extend the comment above that check to say so.

The main new case picks three pictures out of grid order: cells (0,2), (1,0) and (0,1), which are children 2, 4 and 1. It reads their URLs and cells from the grid before any drag. At that point the children still follow the cells, as the search test asserts. Each is dragged to IntoStrip. Then the strip's ImageSource sequence must equal the drop order, and nine thumbnails must remain in the grid. The dump must also place the three centres at distinct x values that rise in drop order, all within the strip's height. The slideshow test already suggests the strip keeps insertion order, since it shows FirstCat before the second picture. The new case states that order directly and with more than two entries.

Then the middle picture goes back to OntoGrid. It must be the last grid child with its own cell (1,0), matching how the single-picture test behaves. The strip must hold the first and third in their order, and the slideshow button must stay visible because the strip is not empty. After the other two return, the strip is empty. The sorted cells must be all twelve (row, column) pairs, each exactly once, and the sorted URLs must equal those of the first search. The label must be visible again and the button hidden. Sorting matters here because returned thumbnails are appended to the end, so the grid's child order no longer follows the cells.

A second new case drags the first cell from 50,80 straight to OntoGrid. Nothing should be selected. The strip must be empty, all twelve thumbnails must remain, FirstCat must still report cell 0,0 and be drawn at 72,93, and the label and button must keep their no-selection state. I find FirstCat by its URL rather than by index, because the app may remove and re-add the child even for a drop on the grid.

A third new case follows the failed-search test. It selects FirstCat with SelectFirst and points the proxy at port 1, the same unreachable address the failed-search test uses. Then it searches for "dog". The box must show the "Fehler! (" prefix. The strip must still hold exactly FirstCat, the grid must hold the remaining eleven, and the label hidden and button visible must hold. The existing failed-search test shows that a failure keeps the grid. The new case extends that to the strip, which the success path clears, as the search test's "dog" part checks. The constructor resets the proxy before every test, so changing it inside this case cannot affect the others.

In the slideshow test, besides the constant, I assert the strip holds FirstCat then SecondCat before the slideshow starts. The later Until calls expect slides in that order, and this check fails at the cause rather than after an eight-second timeout.

Edge cases for the helpers: Inside must fail with a clear message when the picture is not in the dump. Without that, a missing thumbnail would become a drag from 0,0, and the test would fail later for a misleading reason. Inside runs "show" on the test thread, just as every existing Plugin.Do call does. The Thumbnail reads through Thumbnails, Cell and ImageSource follow the existing pattern: the array is fetched through UI and read afterwards. The existing checks compare ImageSource directly with URL strings, so I treat it as a string in the sequences and tuples. No existing assertion is removed or loosened. Every added check runs in addition to what was there.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +33,14 @@
     // The first two cells' thumbnails lie at 12,48 and 208,48, the strip at 8,482 784x110
     private const string SelectFirst = "drag 50 80 100 530";
 
+    /// <summary>URL of the second "cat" result, expected in grid cell 0,1 and as the second slide.</summary>
+    private const string SecondCat = "http://farm5.static.flickr.com/4102/5012342_b2c3d4.jpg";
+
+    // Drop points for the second half of a drag: near the right end of the strip, so a picture
+    // lands after those already there, and on the grid
+    private const string IntoStrip = "700 530";
+    private const string OntoGrid = "500 300";
+
     /// <summary>
     /// Started once when the class is first used and shared by every test; the returned port builds
     /// the proxy address.
@@ -68,6 +77,9 @@
         // three full rows of four.
         Assert.Equal(Enumerable.Range(0, 12).Select(i => (i / 4, i % 4)), Thumbnails("imageOverview").Select(Cell));
         Assert.Matches("text=\"cat\"(.*\n)+.*#thumbnailImage @12,48 120x90 source=" + FirstCat, Plugin.Do("show"));
+        // The dump draws each thumbnail in its cell; Inside gives the centre of its 120x90 image.
+        Assert.Equal((72, 93), Inside(FirstCat));
+        Assert.Equal((268, 93), Inside(SecondCat));
 
         // A new search clears grid and strip, and fewer results leave cells empty
         Plugin.Do(SelectFirst);
@@ -97,6 +109,21 @@
     }
 
     [Fact]
+    public void AFailedSearchAlsoKeepsTheSelection()
+    {
+        Search("cat");
+        Plugin.Do(SelectFirst);
+
+        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+        Search("dog");
+        Assert.StartsWith("Fehler! (", Named<TextBox>("searchInput").Text);
+        // Only a successful search clears the strip, so the picked picture stays selected.
+        Assert.Equal(FirstCat, Thumbnails("thumbnailContainer").Single().ImageSource);
+        Assert.Equal(11, Thumbnails("imageOverview").Length);
+        Assert.Equal((false, true), (Visible("selectionLabel"), Visible("slideshowButton")));
+    }
+
+    [Fact]
     public void DraggingAThumbnailToTheStripSelectsItAndBackToTheGridReturnsItToItsCell()
     {
         Search("cat");
@@ -104,10 +131,63 @@
         Plugin.Do(SelectFirst);
         Assert.Equal(FirstCat, Thumbnails("thumbnailContainer").Single().ImageSource);
         Assert.Equal((false, true), (Visible("selectionLabel"), Visible("slideshowButton")));
+        // In the dump the picture now lies inside the strip at 8,482 784x110.
+        (int x, int y) = Inside(FirstCat);
+        Assert.InRange(x, 8, 792);
+        Assert.InRange(y, 482, 592);
 
         Plugin.Do("drag 50 530 500 300");
-        // The returned thumbnail is the last child of the grid yet sits in its old cell.
+        // The returned thumbnail is the last child of the grid yet sits in its old cell and is
+        // drawn at its old place.
         Assert.Equal((FirstCat, (0, 0)), Thumbnails("imageOverview").Select(t => (t.ImageSource, Cell(t))).Last());
+        Assert.Equal((72, 93), Inside(FirstCat));
+        Assert.Equal((true, false), (Visible("selectionLabel"), Visible("slideshowButton")));
+    }
+
+    [Fact]
+    public void TheStripKeepsTheDropOrderAndEveryPictureGoesBackToItsOwnCell()
+    {
+        Search("cat");
+        Thumbnail[] grid = Thumbnails("imageOverview");
+        // Cells (0,2), (1,0) and (0,1), taken out of grid order; right after a search the children
+        // still follow the cells.
+        (string Source, (int, int) Home)[] picked = new[] { 2, 4, 1 }.Select(i => (grid[i].ImageSource, Cell(grid[i]))).ToArray();
+        foreach (string source in picked.Select(p => p.Source)) Drag(source, IntoStrip);
+
+        Assert.Equal(picked.Select(p => p.Source), Thumbnails("thumbnailContainer").Select(t => t.ImageSource));
+        Assert.Equal(9, Thumbnails("imageOverview").Length);
+        // The dump draws them side by side from left to right in that order, all within the strip.
+        int[] xs = picked.Select(p => Inside(p.Source).Item1).ToArray();
+        Assert.Equal(3, xs.Distinct().Count());
+        Assert.Equal(xs.OrderBy(x => x), xs);
+        Assert.All(picked, p => Assert.InRange(Inside(p.Source).Item2, 482, 592));
+
+        // Taking the middle picture back leaves the other two in their order, and the returned
+        // thumbnail goes to the end of the grid's children yet into its own cell.
+        Drag(picked[1].Source, OntoGrid);
+        Assert.Equal(picked[1], Thumbnails("imageOverview").Select(t => (t.ImageSource, Cell(t))).Last());
+        Assert.Equal(new[] { picked[0].Source, picked[2].Source }, Thumbnails("thumbnailContainer").Select(t => t.ImageSource));
+        Assert.Equal((false, true), (Visible("selectionLabel"), Visible("slideshowButton")));
+
+        // Once the strip is empty all twelve cells are filled again, each by one thumbnail.
+        Drag(picked[0].Source, OntoGrid);
+        Drag(picked[2].Source, OntoGrid);
+        Assert.Empty(Thumbnails("thumbnailContainer"));
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => (i / 4, i % 4)), Thumbnails("imageOverview").Select(Cell).OrderBy(c => c));
+        Assert.Equal(grid.Select(t => t.ImageSource).OrderBy(s => s), Thumbnails("imageOverview").Select(t => t.ImageSource).OrderBy(s => s));
+        Assert.Equal((true, false), (Visible("selectionLabel"), Visible("slideshowButton")));
+    }
+
+    [Fact]
+    public void DroppingAGridThumbnailOnTheGridLeavesItInItsCell()
+    {
+        Search("cat");
+
+        Plugin.Do("drag 50 80 " + OntoGrid);
+        Assert.Empty(Thumbnails("thumbnailContainer"));
+        Assert.Equal(12, Thumbnails("imageOverview").Length);
+        Assert.Equal((0, 0), Cell(Thumbnails("imageOverview").Single(t => t.ImageSource == FirstCat)));
+        Assert.Equal((72, 93), Inside(FirstCat));
         Assert.Equal((true, false), (Visible("selectionLabel"), Visible("slideshowButton")));
     }
 
@@ -118,12 +198,13 @@
         Plugin.Do(SelectFirst);
         // 250,80 lies in the second cell's thumbnail, so the strip now holds two pictures.
         Plugin.Do("drag 250 80 300 530");
+        Assert.Equal(new[] { FirstCat, SecondCat }, Thumbnails("thumbnailContainer").Select(t => t.ImageSource));
 
         Plugin.Do("click slideshowButton");
         Assert.Equal((false, false, "Slideshow anhalten"), (Visible("imageOverview"), Visible("scroller"), Named<Button>("slideshowButton").Content));
         Until(() => Slide() == FirstCat && Named<Image>("slideshowImage").Opacity == 1, 2);
         // Eight seconds leaves room for the five-second interval plus the fade.
-        Until(() => Slide() == "http://farm5.static.flickr.com/4102/5012342_b2c3d4.jpg", 8);
+        Until(() => Slide() == SecondCat, 8);
         Until(() => Slide() == FirstCat, 8);
 
         Plugin.Do("click slideshowButton");
@@ -158,6 +239,22 @@
         Until(() => Named<TextBox>("searchInput").Text != "Bilder werden geladen...", 10);
     }
 
+    // Drags the thumbnail showing the picture from the centre of its image to the drop point
+    private static void Drag(string source, string to)
+    {
+        (int x, int y) = Inside(source);
+        Plugin.Do("drag " + x + " " + y + " " + to);
+    }
+
+    // Looks up the picture's thumbnail in the "show" dump and returns the centre of its image
+    private static (int, int) Inside(string source)
+    {
+        Match match = Regex.Match(Plugin.Do("show"), "#thumbnailImage @(-?\\d+),(-?\\d+) (\\d+)x(\\d+) source=" + Regex.Escape(source) + "(\\s|$)");
+        Assert.True(match.Success, "no thumbnail shows " + source);
+        int[] box = Enumerable.Range(1, 4).Select(i => int.Parse(match.Groups[i].Value)).ToArray();
+        return (box[0] + box[2] / 2, box[1] + box[3] / 2);
+    }
+
     private static (int, int) Cell(Thumbnail thumbnail)
     {
         return ((int)thumbnail.GetValue(Grid.RowProperty), (int)thumbnail.GetValue(Grid.ColumnProperty));
